An air service rule row carries a sale window, a travel window and an amount slab, but only as raw limits. Anyone who wants to know whether a rule covers a given sale date, travel date and amount has to compare the limits by hand. That is easy to get wrong on the last day of a window or when a limit was never set. We want a row to answer this itself, for each range alone and for all three together. End days count as inside, and unset limits do not restrict. Existing fields and loaded data must stay as they are.

The row holds SaleDateFrom, SaleDateTo, TravelDateFrom and TravelDateTo as four bare auto-properties, and FromAmount and ToAmount as two more. Nothing beside them says how a pair is meant to be read together. The type can therefore carry a window or a slab, but it cannot tell whether a date or an amount falls inside one. Code that needs the answer has to write the comparison itself, and each copy has to settle the same questions again.

Two of those questions are real traps. The dates are non-nullable, so a limit nobody filled in reads DateTime.MinValue, and the amounts read 0 in the same situation. A plain upper-bound test against an unset SaleDateTo rejects every realistic sale, because no such date is at or before year 1. The comment on the slab already admits that an unset slab looks the same as one set to 0 to 0, yet it gives no guidance on what a reader should do about it. The other trap is the time of day: a window ending on a given day is probably stored at midnight, so a sale made that afternoon is later than the limit.

I want the rule to live on the row, next to the fields it interprets. IsInSaleWindow and IsInTravelWindow each take a date, IsInAmountSlab takes an amount, and IsInRange combines the three. The two date checks share one private helper, IsInWindow, so that sale and travel cannot drift apart in how they treat an end day or a missing limit. I keep the single checks public because a caller may know the sale date before it knows the travel date or the amount.

I make these methods and not computed properties. The row is registered with the model builder as a keyless entity and comes back as a list from a stored procedure call, so I do not want anything on it that resembles another column. A public property could also turn up in serialized grid output, if the rows are serialized somewhere, which is probably so. Methods avoid both concerns. Making the dates nullable would express "unset" more honestly, but it changes the property types under every existing reader, including whatever uses the class that derives from this one.

Take a row with SaleDateFrom 2024-03-01 and SaleDateTo 2024-03-31, both at midnight, and a sale at 15:20 on 2024-03-31. Today the row offers only the two dates, and the obvious comparison, saleDate <= SaleDateTo, gives false. IsInSaleWindow compares the Date parts, so it gives true, and a sale on 2024-04-01 gives false. If SaleDateTo is DateTime.MinValue instead, the April sale gives true as well, because the upper side is open.

For the slab, take FromAmount 1000 and ToAmount 0. The obvious range test on an amount of 5000 gives false, since 5000 is above 0. IsInAmountSlab reads the 0 as no upper limit and gives true, while 999 gives false. With 0 on both sides every amount passes, negative ones included, because each side is skipped independently. The price is that a slab deliberately set to 0 to 0 cannot be told apart from an unset one. That ambiguity is already in the data, so I state the reading in the comment.

A window whose From lies after its To matches no day, which seems a sensible answer for inconsistent data, and I do not swap the limits. Both slab ends are inclusive, so an amount of exactly 1000 fits a slab ending at 1000 and also one starting there; whether neighbouring slabs share an end has to be checked in the stored rules. IsInRange deliberately covers only dates and amount. Its comment says that IsActive and the other conditions are not looked at, so nobody takes it for a full eligibility test.

Tests should pin the first and last day of a window with a late time of day, the days just outside, each side left at DateTime.MinValue, and a reversed window. For the slab they should cover both exact ends, a 0 on each side alone and on both. For IsInRange, one case per range where only that range fails is enough. It is also worth confirming that the stored procedure still loads as before, which I expect because no property changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one air service rule row: where it applies, sale and travel date windows, an amount or
  * percentage, an amount slab, and audit fields. Nearly every value field is non-nullable, so unset
- * numbers read 0, flags read false and dates read DateTime.MinValue.
+ * numbers read 0, flags read false and dates read DateTime.MinValue. The window and slab checks
+ * treat such an unset limit as open.
  */
 using System;
 
@@ -30,6 +31,20 @@
         public System.DateTime SaleDateTo { get; set; }
         public System.DateTime TravelDateFrom { get; set; }
         public System.DateTime TravelDateTo { get; set; }
+        /// <summary>
+        /// True when the day of saleDate lies in the sale window, both end days included.
+        /// </summary>
+        public bool IsInSaleWindow(System.DateTime saleDate)
+        {
+            return IsInWindow(saleDate, SaleDateFrom, SaleDateTo);
+        }
+        /// <summary>
+        /// True when the day of travelDate lies in the travel window, both end days included.
+        /// </summary>
+        public bool IsInTravelWindow(System.DateTime travelDate)
+        {
+            return IsInWindow(travelDate, TravelDateFrom, TravelDateTo);
+        }
         public string CityCodeList { get; set; }
         public string AirlineCodeList { get; set; }
         public string FlightNo { get; set; }
@@ -47,10 +62,18 @@
         public string JourneyType { get; set; }
         /// <summary>
         /// FromAmount and ToAmount both default to 0, so an unset slab looks the same as one set to
-        /// 0 to 0.
+        /// 0 to 0. IsInAmountSlab takes a 0 on either side as no limit on that side.
         /// </summary>
         public decimal FromAmount { get; set; }
         public decimal ToAmount { get; set; }
+        /// <summary>
+        /// True when amount lies in the slab, both ends included.
+        /// </summary>
+        public bool IsInAmountSlab(decimal amount)
+        {
+            return (FromAmount == 0 || amount >= FromAmount)
+                && (ToAmount == 0 || amount <= ToAmount);
+        }
         public string SlabApplyOn { get; set; }
         public string Supplier { get; set; }
         public string CouponCode { get; set; }
@@ -68,5 +91,21 @@
         public string CurrencyCode { get; set; }
         public decimal CurrencyRate { get; set; }
         public int CustomerGroupID { get; set; }
+
+        /// <summary>
+        /// True when both windows and the amount slab cover the given values. IsActive and the
+        /// other conditions of the rule are not looked at.
+        /// </summary>
+        public bool IsInRange(System.DateTime saleDate, System.DateTime travelDate, decimal amount)
+        {
+            return IsInSaleWindow(saleDate) && IsInTravelWindow(travelDate) && IsInAmountSlab(amount);
+        }
+
+        // Compares whole days; a limit left at DateTime.MinValue is open.
+        private static bool IsInWindow(System.DateTime value, System.DateTime from, System.DateTime to)
+        {
+            return (from == System.DateTime.MinValue || value.Date >= from.Date)
+                && (to == System.DateTime.MinValue || value.Date <= to.Date);
+        }
     }
 }
